When applying a picked color to several selected instances fails partway, listeners are told that a change is starting but never that it ended. They are also notified when there is no color to set. Change notifications should always come in pairs, and only around a real change.

Once a new color is available, the present code raises the before-change event, walks the structs in the property descriptor, looks up each color value and assigns to it, then raises the after-change event as an ordinary statement at the end. Anything thrown in between, whether by the cast in the loop, the lookup or the assignment, skips that last call. Listeners probably open something in the first event that they close in the second, so a missed second call would leave them in a half-finished state. Both events also fire when every lookup returns null and nothing is assigned.

Take three structs where assigning to the second one throws. Today the before event fires, the first color is written, the exception leaves the method and the after event never comes. With the new lines the first color is still written and the exception still reaches the caller, but the after event fires on the way out. If instead the lookup on the third struct throws, today two colors are already changed with no closing event; afterwards none is changed and neither event fires. If no struct yields a color value, today's two events become none.

A finally block alone would restore the pairing, but it would keep the lookups inside the notified span and still announce empty changes. Collecting the color values into a list first solves both, because the count says whether there is anything to announce and only assignments remain between the events. I do not catch the exception, since hiding a failed assignment would be worse than reporting it, and I do not try to roll back colors already written. The list needs the generic collections import.

One point to check is that no before-change listener replaces the values that the descriptor yields, because they are now read before that event. This editor is registered for two color structs, a custom color and a custom fill color, so both get the new behavior. Tests should pin down one before and one after event for a normal multi-instance change, the same pair when an assignment throws, and no events when no color value is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using Bentley.ECObjects.Instance;
@@ -59,17 +60,31 @@
             ElementColor newColor = retVal as ElementColor;
             if (null != newColor)
             {
-                // This cannot be handled in the color pane since it does not know which property 
-                // value is being represented here
-                ECPropertyPane.CallMultiInstanceBeforeChangeEvent(propertyDescriptor);
+                // Gather the color values first so the change events enclose only the assignments
+                List<IECPropertyValue> colorPropVals = new List<IECPropertyValue>();
                 foreach (IECStructValue structValue in propertyDescriptor)
                 {
                     colorPropVal = GetColorPropertyValue(structValue);
 
                     if (null != colorPropVal)
-                        colorPropVal.NativeValue = newColor;
+                        colorPropVals.Add(colorPropVal);
                 }
-                ECPropertyPane.CallMultiInstanceAfterChangeEvent(propertyDescriptor);
+
+                if (colorPropVals.Count > 0)
+                {
+                    // This cannot be handled in the color pane since it does not know which property 
+                    // value is being represented here
+                    ECPropertyPane.CallMultiInstanceBeforeChangeEvent(propertyDescriptor);
+                    try
+                    {
+                        foreach (IECPropertyValue targetPropVal in colorPropVals)
+                            targetPropVal.NativeValue = newColor;
+                    }
+                    finally
+                    {
+                        ECPropertyPane.CallMultiInstanceAfterChangeEvent(propertyDescriptor);
+                    }
+                }
             }
 
             return null;  // return null to prevent further editing
